The XFDF tests exercise each manipulator call at exactly one value. Page offsetting on a stream is checked only with an offset of 3. Page filtering is checked only for the range 2 to 3, which leaves open whether the upper bound is inclusive and whether both ends are one-based. No test runs two calls on the same stream, although that is how the calls are meant to be combined. Coverage should span several offsets and ranges, including ranges that keep nothing numeric. It should also confirm that filtering, offsetting and counting compose correctly on one stream.

Today the stream overload of `OffsetPages` is pinned by a single case. An offset of 3 turns pages 0, 2 and 1 into 3, 5 and 4 and leaves the circle's "x" alone. The file overload adds one more data point at -1. That is enough to show that the offset is added, but not that negative offsets behave the same way on the stream overload. A table of offsets is cheap and states the rule directly.

`FilterPages` is weaker still. The only case is `FilterPages(2, 3, s)`, with the comment "XFDF pages 1 and 2", and the result keeps line:2 and fileattachment:1 while dropping square:0. That single range is consistent with more than one reading. The one-based range could be inclusive at both ends. It could be half-open, keeping pages 1 up to but not including 3, which gives the same result here. The upper bound might not be applied at all, because the sample has no page above 2. The comment states the intended rule, but nothing enforces it. I want ranges that tell these readings apart: (3, 3) must keep page 2 only, (2, 2) page 1 only, (1, 1) page 0 only, and (1, 3) everything. A range beyond every numeric page, (4, 9), should leave only the circle, since the existing case shows that a non-numeric page is always kept.

Under the present lines, the single case gives "line:2,fileattachment:1,circle:x", and all three readings agree on it. With the new rows, (3, 3) must produce "line:2,circle:x". A half-open reading would keep nothing numeric and produce just "circle:x", and a missing upper bound would produce the same "line:2,circle:x". So that row separates the half-open reading, and the (2, 2) row separates a missing upper bound, which would keep line:2 as well. Each row follows from the rule stated in the comment, shifted by one into the zero-based XFDF pages, and none of the rows renumbers anything. The existing case already shows that line keeps page 2 after filtering.

I also want the count to follow the filter. `GetNumberOfAnnotations` reports 4 for the full sample and 3 after the file attachment goes, so it counts every child of annots, the circle included. After `FilterPages(2, 3, s)`, three elements remain, so the count should be 3. I rewind before counting because `Pages` has just read the stream to the end. The existing offset test rewinds in the same way before parsing again.

The most valuable missing case is chaining. All the stream calls write their result back into the stream they receive. The existing tests call `Pages(s)` straight after `OffsetPages` and `FilterAnnotations` without rewinding, so those calls probably leave the stream positioned at its start. Nothing checks that the output of one call is acceptable input for the next. The chain I want is FilterAnnotations, then OffsetPages(2), then FilterPages(3, 4), then a count and a listing. Starting from square:0, line:2, fileattachment:1, circle:x, the filter leaves square:0, line:2, circle:x. The offset gives square:2, line:4, circle:x. Keeping one-based pages 3 and 4 means keeping XFDF pages 2 and 3, so only square:2 and circle:x remain, and the count is 2. The line drops out only because the offset moved it, which shows that each step really operated on the previous step's output.

I rewind explicitly before each call in the chain. I do not know for certain that every call seeks to the start itself. Rewinding costs nothing, and the test then measures composition rather than incidental position handling.

One hazard shapes the fixtures. `OffsetPages` rewrites coordinate lists, turning "1,2,3,4" into "1.2,3.4". Nothing tells me what a second conversion does to an already converted value. It might reconvert, pass it through, or fail to parse and make the call return false. A chained test built on the existing sample would depend on that unknown for its result. So I add a second constant with the same four annotations and the same pages but no start or end attributes. The chain and the round-trip case use it, and the doc comment says why. The original sample stays as it is for every existing check.

The round trip is a small separate case. Offsetting by 4 and then by -4 must restore "square:0,line:2,fileattachment:1,circle:x". That checks that negative offsets on the stream overload undo positive ones and that "x" survives two passes. I put it next to the file-overload test, which is where the other negative offset already lives.

For the offset table I use 1, -2 and 10. An offset of 1 gives square:1, line:3, fileattachment:2. An offset of -2 gives square:-2, line:0, fileattachment:-1, which shows that pages below zero are produced rather than clamped, just as -1 does in the file test. An offset of 10 gives 10, 12 and 11. Zero stays out of the table. The existing test treats zero as a no-op that even accepts non-XML, which is a different contract from shifting. The table uses the original sample because each row makes exactly one call, so coordinate conversion happens only once.

None of the existing assertions change. The single-range filter case only gains the count check after it. The header comment at the top describes the fixture and the helpers, so I extend it to mention the theories and the chained case. Otherwise it would understate what the class covers. Theory and InlineData come from xUnit, which the file already imports, so no new using directive is needed.

Things I deliberately leave out are filtering on broken input, behaviour on an empty annots element, and writing the file-overload result back through a stream call. The current lines give no evidence of how those should behave. A test that guesses would pin down an accident rather than a contract.

@@ -3,7 +3,8 @@
  * shifting page numbers, keeping a page range, removing annotation types and counting annotations.
  * The stream calls write their result back into the stream they were given. The helpers then parse
  * that stream and list each annotation as "name:page", so the effect can be compared as one
- * string.
+ * string. Several offsets and page ranges run as theories, and one case chains the calls on a
+ * single stream to check that each call leaves a stream the next call can use.
  */
 using System.IO;
 using System.Linq;
@@ -22,6 +23,13 @@
         /// that the file attachment is the type FilterAnnotations removes.
         /// </summary>
         private const string Xfdf = "<xfdf><annots><square page=\"0\" start=\"1,2,3,4\" end=\"5,6,7,8\"/><line page=\"2\"/>" +
+            "<fileattachment page=\"1\"/><circle page=\"x\"/></annots></xfdf>";
+
+        /// <summary>
+        /// The same four annotations without coordinate lists, for cases that run more than one
+        /// call on a stream, so no check depends on how converted coordinates read a second time.
+        /// </summary>
+        private const string PagesOnly = "<xfdf><annots><square page=\"0\"/><line page=\"2\"/>" +
             "<fileattachment page=\"1\"/><circle page=\"x\"/></annots></xfdf>";
 
         private static MemoryStream Open(string xml)
@@ -60,6 +68,17 @@
             Assert.False(XFDFManipulator.OffsetPages(1, unchanged));
         }
 
+        [Theory]
+        [InlineData(1, "square:1,line:3,fileattachment:2,circle:x")]
+        [InlineData(-2, "square:-2,line:0,fileattachment:-1,circle:x")]
+        [InlineData(10, "square:10,line:12,fileattachment:11,circle:x")]
+        public void OffsetPagesAddsTheOffsetToEveryNumericPage(int offset, string expected)
+        {
+            var s = Open(Xfdf);
+            Assert.True(XFDFManipulator.OffsetPages(offset, s));
+            Assert.Equal(expected, Pages(s));
+        }
+
         [Fact]
         public void OffsetPagesFromFileGivesNewStream()
         {
@@ -77,12 +96,39 @@
         }
 
         [Fact]
+        public void OffsetPagesThereAndBackRestoresPages()
+        {
+            var s = Open(PagesOnly);
+            Assert.True(XFDFManipulator.OffsetPages(4, s));
+            s.Position = 0;
+            // Shifting back by the same amount gives the original pages, and "x" survives both.
+            Assert.True(XFDFManipulator.OffsetPages(-4, s));
+            Assert.Equal("square:0,line:2,fileattachment:1,circle:x", Pages(s));
+        }
+
+        [Fact]
         public void FilterPagesKeepsOnlyTheRange()
         {
             var s = Open(Xfdf);
             Assert.True(XFDFManipulator.FilterPages(2, 3, s)); // XFDF pages 1 and 2
             // The square on page 0 is dropped, and the circle with its non-numeric page is kept.
             Assert.Equal("line:2,fileattachment:1,circle:x", Pages(s));
+            s.Position = 0;
+            Assert.Equal(3, XFDFManipulator.GetNumberOfAnnotations(s));
+        }
+
+        [Theory]
+        [InlineData(1, 1, "square:0,circle:x")]
+        [InlineData(2, 2, "fileattachment:1,circle:x")]
+        [InlineData(3, 3, "line:2,circle:x")]
+        [InlineData(1, 3, "square:0,line:2,fileattachment:1,circle:x")]
+        [InlineData(4, 9, "circle:x")]
+        public void FilterPagesTreatsBothEndsAsOneBasedAndInclusive(int first, int last, string expected)
+        {
+            // Pages first to last keep XFDF pages first - 1 to last - 1, and "x" is always kept.
+            var s = Open(Xfdf);
+            Assert.True(XFDFManipulator.FilterPages(first, last, s));
+            Assert.Equal(expected, Pages(s));
         }
 
         [Fact]
@@ -101,5 +147,21 @@
             // A failed filter leaves the broken text unchanged, and the count for it is 0.
             Assert.Equal("<xfdf><annots>", new StreamReader(broken).ReadToEnd());
         }
+
+        [Fact]
+        public void CallsChainOnOneStream()
+        {
+            var s = Open(PagesOnly);
+            Assert.True(XFDFManipulator.FilterAnnotations(s)); // square:0,line:2,circle:x
+            s.Position = 0;
+            Assert.True(XFDFManipulator.OffsetPages(2, s)); // square:2,line:4,circle:x
+            s.Position = 0;
+            // XFDF pages 2 and 3, so the line moved to page 4 drops out.
+            Assert.True(XFDFManipulator.FilterPages(3, 4, s));
+            s.Position = 0;
+            Assert.Equal(2, XFDFManipulator.GetNumberOfAnnotations(s));
+            s.Position = 0;
+            Assert.Equal("square:2,circle:x", Pages(s));
+        }
     }
 }
